Retirement records are saved under whichever user was current when the instance first needed its main adapter. That can be a mere load, and every later save keeps that id even if someone else is now working, so the recorded author can be wrong. Loading also needlessly needs a current user, and a first attempt without one leaves the instance unable to save updates afterwards. Each save should carry the user current at that moment, and loading should work without any. Saving without a current user should return false. Procedures, parameters and public members stay the same.

The DtA property builds one adapter with four commands on first access and keeps it for the life of the instance. While it does so, it copies Program.UtilisateurEnCours.IdUtilisateur into the @IdUtilisateur parameter of the insert, update and delete commands. That copy happens once. The comment beside the insert parameter says so plainly: later saves from the same instance reuse the value even if the current user changes.

This matters because the instance is not short-lived. ClAccesDB holds a single ClRetraiteFCR and hands out the same one on every access to its RetraiteFCR property. So the first user whose action touches the adapter probably stays attached to all retirement saves for as long as that data access object lives.

The moment of capture is also wrong, not just its frequency. The select command belongs to the same adapter, so a load is enough to trigger the build. Say user 7 is current when a list is loaded, and user 12 is current when a contract is changed and saved. Under the present lines the update command still holds 7, so Ps_UpdRetraiteFCR receives @IdUtilisateur = 7. With the id bound at save time it receives 12, which is what the parameter is evidently meant to say.

There is a second fault in the same place. The getter assigns _DtA before it configures anything. If Program.UtilisateurEnCours is null during the first access, the select command is built, the insert command gets its parameters, and then reading the user's id throws. The field is no longer null at that point, so the next access skips the build and returns an adapter whose update and delete commands were never created.

Followed through with a concrete sequence, that gives an odd result. With no current user, a first load returns false, because the public methods turn exceptions into false. A second load can succeed, since the select command is there. If user 12 then becomes current and saves a modified row, the adapter has no update command and the save fails, and it keeps failing on that instance. With the new lines the first load no longer touches the user at all, and the later save goes out with 12.

Both faults come from mixing two things with different lifetimes. The shape of a command, meaning its procedure, its parameters and their source columns, is fixed and worth keeping. The user is a value of the moment, like the filter ids that the comment describes Fill as setting before each load. I want the getter to build only the shape, and Update(DataTable) to bind the user just before it pushes rows. Assigning the id inside that method covers the parameterless Update too, since that one delegates to it.

I could rebuild the whole adapter whenever the user changes, but that means remembering which user it was built for and comparing on each access, including accesses for loading. Setting the values in the getter on every access is shorter, yet it would keep loading dependent on a user. Binding in the save path is the only option that separates the two cleanly.

Since the command construction has to be reworked anyway, I prefer to rewrite it instead of removing three assignments from it. Insert and update repeat the same eight contract parameters, every command repeats the same connection and type setup, and each one first receives a new SqlConnection that is overwritten on the next line. A small helper that creates a stored procedure command on Connect, plus one that adds the contract columns, leaves the getter showing only what differs between the commands. It also gives the user parameter one definition, with no value, which makes it hard to reintroduce the early copy.

The column helper derives the parameter name from the column name by prefixing it with an at sign. That holds for every mapped parameter here: IdCotisant goes with @IdCotisant, NumContrat with @NumContrat, and so on. Types and sizes are carried over as they are, including SmallDateTime with 4, VarChar with 50 and Decimal with 8. The order within each command stays the same as well, although the parameters are matched by name. Each call creates a new parameter object, which is necessary because a SqlParameter cannot belong to two commands.

For the half-built adapter, I build into a local variable and store it in the field as the last step. Once the user is gone from the getter there is little left that can throw, but the guarantee is cheap and makes the null test mean what it appears to mean. I give DtAAt the same form so the two properties read alike; its procedure and its single @IdAdherent parameter do not change.

The binding reads the id once and gives the same value to all three commands. A batch that mixes inserted, modified and deleted rows is therefore attributed to one user throughout, even if the current user were to change during the operation. It happens inside the try block of Update, so a missing user is reported and returned as false like any other failure.

One consequence needs stating. Today, an instance whose adapter was built under user 7 can still save after the current user has become null, and it does so as 7. After this change that save returns false and nothing is sent, because the id is read before the adapter starts on the rows. This applies even when the table has no pending rows. I think that is right: a fresh instance already fails its first save in that situation, and recording the action under someone who has left would be the very fault being corrected.

Several comments have to follow. The notes about a one-time copy disappear with the copy itself, the header should say that Update binds the current user, and the remark on the adapter fields should say that only the structure is kept. The explanation that insert sends IdAdherent while update does not remains accurate, so it stays next to the insert command.

A test should pin down the sequence: load with user 7, switch to user 12, save one inserted, one modified and one deleted row, and check that each procedure receives 12. A second should load with no current user, expect true, then set a user and expect a modified row to be saved. A third should save with no current user and expect false with the row still pending. It is also worth comparing the parameter names, types, sizes and source columns of the insert and update commands with today's, since the shared helper is where a slip would affect both.

@@ -3,7 +3,8 @@
  * SqlConnection, and lazily hands out helper objects built on that same connection. Two adapters
  * are built on first use and then reused: one covers reading, inserting, updating and deleting,
  * the other only reads the pending list. Fill and FillEnAttente bind their filter parameters,
- * optionally clear the target table, then load it; Update pushes the table's pending row changes
+ * optionally clear the target table, then load it; Update binds the id of the user current at
+ * that moment to the insert, update and delete commands, then pushes the table's pending changes
  * back. Each public data method catches any exception, reports it through Program.Err and returns
  * false instead of throwing, so callers must check the result.
  */
@@ -28,8 +29,9 @@
 		private SqlConnection Connect;
 
 		/// <summary>
-		/// Null until the matching property builds the adapter, then kept for the life of this
-		/// instance.
+		/// Null until the matching property has built the adapter completely, then kept for the
+		/// life of this instance. Only the commands and their parameters are meant to last: the
+		/// filters and the user id are bound again by each call that needs them.
 		/// </summary>
 		private SqlDataAdapter _DtA    = null;
 		private SqlDataAdapter _DtAAt = null;
@@ -54,76 +56,43 @@
 			{
 				if (_DtA == null)
 				{
+					// Built in a local and stored in the field only once complete, so that a
+					// failure here cannot leave a half-configured adapter for the next call.
+					SqlDataAdapter _Adapt = new SqlDataAdapter();
+
+
 					// The select parameters have no source column, because Fill sets their values
 					// before each load. The insert, update and delete parameters map to DataTable
 					// columns by name, so the table passed to Update must have columns with those
-					// names.
-					_DtA = new SqlDataAdapter();
-
-
-					_DtA.SelectCommand = new SqlCommand();
-					_DtA.SelectCommand.Connection  = new SqlConnection();
-					_DtA.SelectCommand.Connection  = Connect;
-					_DtA.SelectCommand.CommandType = CommandType.StoredProcedure;
-					_DtA.SelectCommand.CommandText = "Ps_GetRetraiteFCR";
-					_DtA.SelectCommand.Parameters.Add("@IdRetraiteFCR", SqlDbType.Int, 4);
-					_DtA.SelectCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
+					// names; only the user id is bound by Update itself.
+					_Adapt.SelectCommand = CreerCommande("Ps_GetRetraiteFCR");
+					_Adapt.SelectCommand.Parameters.Add("@IdRetraiteFCR", SqlDbType.Int, 4);
+					_Adapt.SelectCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
 
 
 
 					// Insert sends IdAdherent, which the update does not; update and delete
 					// identify the row by IdRetraiteFCR.
-					_DtA.InsertCommand = new SqlCommand();
-					_DtA.InsertCommand.Connection  = new SqlConnection();
-					_DtA.InsertCommand.Connection  = Connect;
-					_DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
-					_DtA.InsertCommand.CommandText = "Ps_AddRetraiteFCR";      
-					_DtA.InsertCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4, "IdAdherent");
-					_DtA.InsertCommand.Parameters.Add("@IdCotisant", SqlDbType.Int, 4, "IdCotisant");
-					_DtA.InsertCommand.Parameters.Add("@IdTypeRetraiteFCR", SqlDbType.Int, 4, "IdTypeRetraiteFCR");
-					_DtA.InsertCommand.Parameters.Add("@IdEtatRetraiteFCR", SqlDbType.Int, 4, "IdEtatRetraiteFCR");
-					_DtA.InsertCommand.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
-					_DtA.InsertCommand.Parameters.Add("@DateSouscription", SqlDbType.SmallDateTime, 4, "DateSouscription");
-					_DtA.InsertCommand.Parameters.Add("@DateApplication", SqlDbType.SmallDateTime, 4, "DateApplication");
-					_DtA.InsertCommand.Parameters.Add("@NumContrat", SqlDbType.VarChar, 50, "NumContrat");
-					_DtA.InsertCommand.Parameters.Add("@MntCotisation", SqlDbType.Decimal, 8, "MntCotisation");
-					// The user id is copied from Program.UtilisateurEnCours only once, when the
-					// adapter is first built; every later save from this instance reuses that
-					// value even if the current user changes.
-					_DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-					_DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
-
-
-
-
-					_DtA.UpdateCommand = new SqlCommand() ;        
-					_DtA.UpdateCommand.Connection  = new SqlConnection();
-					_DtA.UpdateCommand.Connection  = Connect;
-					_DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
-					_DtA.UpdateCommand.CommandText = "Ps_UpdRetraiteFCR";            
-					_DtA.UpdateCommand.Parameters.Add("@IdRetraiteFCR", SqlDbType.Int, 4, "IdRetraiteFCR");
-					_DtA.UpdateCommand.Parameters.Add("@IdCotisant", SqlDbType.Int, 4, "IdCotisant");
-					_DtA.UpdateCommand.Parameters.Add("@IdTypeRetraiteFCR", SqlDbType.Int, 4, "IdTypeRetraiteFCR");
-					_DtA.UpdateCommand.Parameters.Add("@IdEtatRetraiteFCR", SqlDbType.Int, 4, "IdEtatRetraiteFCR");
-					_DtA.UpdateCommand.Parameters.Add("@IdModeReglement", SqlDbType.Int, 4, "IdModeReglement");
-					_DtA.UpdateCommand.Parameters.Add("@DateSouscription", SqlDbType.SmallDateTime, 4, "DateSouscription");
-					_DtA.UpdateCommand.Parameters.Add("@DateApplication", SqlDbType.SmallDateTime, 4, "DateApplication");
-					_DtA.UpdateCommand.Parameters.Add("@NumContrat", SqlDbType.VarChar, 50, "NumContrat");
-					_DtA.UpdateCommand.Parameters.Add("@MntCotisation", SqlDbType.Decimal, 8, "MntCotisation");
-					// Same one-time copy as the insert's user id.
-					_DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-					_DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
-
-
-					_DtA.DeleteCommand = new SqlCommand();
-					_DtA.DeleteCommand.Connection = new SqlConnection();
-					_DtA.DeleteCommand.Connection = Connect;
-					_DtA.DeleteCommand.CommandType = CommandType.StoredProcedure;
-					_DtA.DeleteCommand.CommandText = "Ps_DelRetraiteFCR";
-					_DtA.DeleteCommand.Parameters.Add("@IdRetraiteFCR", SqlDbType.Int, 4, "IdRetraiteFCR");
-					// Same one-time copy as the insert's user id.
-					_DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-					_DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+					_Adapt.InsertCommand = CreerCommande("Ps_AddRetraiteFCR");
+					AjouterColonne(_Adapt.InsertCommand, "IdAdherent", SqlDbType.Int, 4);
+					AjouterColonnesContrat(_Adapt.InsertCommand);
+					AjouterUtilisateur(_Adapt.InsertCommand);
+
+
+
+
+					_Adapt.UpdateCommand = CreerCommande("Ps_UpdRetraiteFCR");
+					AjouterColonne(_Adapt.UpdateCommand, "IdRetraiteFCR", SqlDbType.Int, 4);
+					AjouterColonnesContrat(_Adapt.UpdateCommand);
+					AjouterUtilisateur(_Adapt.UpdateCommand);
+
+
+					_Adapt.DeleteCommand = CreerCommande("Ps_DelRetraiteFCR");
+					AjouterColonne(_Adapt.DeleteCommand, "IdRetraiteFCR", SqlDbType.Int, 4);
+					AjouterUtilisateur(_Adapt.DeleteCommand);
+
+
+					_DtA = _Adapt;
 
 
 				}
@@ -142,20 +111,83 @@
 			{
 				if (_DtAAt == null)
 				{
-					_DtAAt = new SqlDataAdapter();
-
-
-					_DtAAt.SelectCommand = new SqlCommand();
-					_DtAAt.SelectCommand.Connection  = new SqlConnection();
-					_DtAAt.SelectCommand.Connection  = Connect;
-					_DtAAt.SelectCommand.CommandType = CommandType.StoredProcedure;
-					_DtAAt.SelectCommand.CommandText = "Ps_GetRetraitFCREnAttente";
-					_DtAAt.SelectCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
+					// Stored only once complete, as in DtA.
+					SqlDataAdapter _Adapt = new SqlDataAdapter();
+
+
+					_Adapt.SelectCommand = CreerCommande("Ps_GetRetraitFCREnAttente");
+					_Adapt.SelectCommand.Parameters.Add("@IdAdherent", SqlDbType.Int, 4);
+
+
+					_DtAAt = _Adapt;
 
 				}
 				return _DtAAt;
 			}
 		}// Fin DtAAt
+
+
+		/// <summary>
+		/// Creates a command that calls the given stored procedure on the shared connection; the
+		/// caller adds the parameters.
+		/// </summary>
+		private SqlCommand CreerCommande(string _Procedure)
+		{
+			SqlCommand _Cmd = new SqlCommand();
+			_Cmd.Connection  = this.Connect;
+			_Cmd.CommandType = CommandType.StoredProcedure;
+			_Cmd.CommandText = _Procedure;
+			return _Cmd;
+		}// Fin CreerCommande
+
+
+		/// <summary>
+		/// Adds a parameter fed by the DataTable column of the same name; for example the column
+		/// IdCotisant feeds @IdCotisant.
+		/// </summary>
+		private static void AjouterColonne(SqlCommand _Cmd, string _Colonne, SqlDbType _Type, int _Taille)
+		{
+			_Cmd.Parameters.Add("@" + _Colonne, _Type, _Taille, _Colonne);
+		}// Fin AjouterColonne
+
+
+		/// <summary>
+		/// Adds the contract columns that the insert and the update both send.
+		/// </summary>
+		private static void AjouterColonnesContrat(SqlCommand _Cmd)
+		{
+			AjouterColonne(_Cmd, "IdCotisant", SqlDbType.Int, 4);
+			AjouterColonne(_Cmd, "IdTypeRetraiteFCR", SqlDbType.Int, 4);
+			AjouterColonne(_Cmd, "IdEtatRetraiteFCR", SqlDbType.Int, 4);
+			AjouterColonne(_Cmd, "IdModeReglement", SqlDbType.Int, 4);
+			AjouterColonne(_Cmd, "DateSouscription", SqlDbType.SmallDateTime, 4);
+			AjouterColonne(_Cmd, "DateApplication", SqlDbType.SmallDateTime, 4);
+			AjouterColonne(_Cmd, "NumContrat", SqlDbType.VarChar, 50);
+			AjouterColonne(_Cmd, "MntCotisation", SqlDbType.Decimal, 8);
+		}// Fin AjouterColonnesContrat
+
+
+		/// <summary>
+		/// Adds the user id parameter without a value; LierUtilisateur sets it before each save.
+		/// </summary>
+		private static void AjouterUtilisateur(SqlCommand _Cmd)
+		{
+			_Cmd.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
+		}// Fin AjouterUtilisateur
+
+
+		/// <summary>
+		/// Gives the current user's id to the three commands that write. It is read once, so all
+		/// the rows of one save carry the same user; it throws when there is no current user.
+		/// </summary>
+		private static void LierUtilisateur(SqlDataAdapter _Adapt)
+		{
+			object _IdUtilisateur = Program.UtilisateurEnCours.IdUtilisateur;
+
+			_Adapt.InsertCommand.Parameters["@IdUtilisateur"].Value = _IdUtilisateur;
+			_Adapt.UpdateCommand.Parameters["@IdUtilisateur"].Value = _IdUtilisateur;
+			_Adapt.DeleteCommand.Parameters["@IdUtilisateur"].Value = _IdUtilisateur;
+		}// Fin LierUtilisateur
 
 
 		public ClMAJMontantRetraite MAJMontantRetraite
@@ -287,7 +319,7 @@
 
         public bool Update()
         {
-			// Saves the global dataset's RetraiteFCR table.
+			// Saves the global dataset's RetraiteFCR table under the user current at this call.
 			return Update(Program.DsGlobal.RetraiteFCR);
         }
 
@@ -295,6 +327,10 @@
 		{
 			try
 			{
+				// The adapter outlives a change of user, so the id is bound again for every save.
+				// Without a current user this throws before any row is sent.
+				LierUtilisateur(this.DtA);
+
 				// Sends an insert, update or delete for each row according to its RowState and
 				// accepts the rows it saved; the first failing row throws, and rows processed
 				// before it stay saved.
